Every wall is drawn as one flat gray square that fills its grid cell. When walls stand next to each other they merge into a single featureless slab, so the player cannot see where one block ends and the next begins, which makes it hard to judge distances on the grid. Each wall should read as a separate block: a lighter rim along the top and left, a darker rim along the bottom and right, and today's gray in the middle. The area a wall covers must stay exactly one cell, and destroying a wall must leave nothing on screen.

The constructor adds one sprite from a single-pixel texture, gives it a half-extent of `Info.WallSize / 2f` in both directions, tints it with the one `Color` value and places it at `Position`. The square therefore fills the cell exactly and has the same tint everywhere. Nothing in the drawing marks the boundary of a cell, and that is the whole cause: two walls in neighbouring cells meet edge to edge in the same gray, and the seam between them cannot be seen.

This matters because the grid is real to the rest of the game. `LevelBuilder` creates one `Wall` per grid position, and `ScrGame` works out which side of a particular wall was hit from its `GridX` and `GridY`. The player, however, only sees a slab. Giving every block its own rim makes the picture agree with the unit that the level and the bounce handling already work in.

The direct way to draw a rim is four thin strips on top of the existing square, which means five sprites per wall. The level seems to span about 40 by 22 cells, judging by the limits used when neighbours are looked up, so a level with many walls would pay for that. Three stacked squares give the same picture with two extra sprites: a dark one filling the cell, a light one covering all of it except a band at the bottom and right, and the gray face inset on every side. What stays uncovered of the lower two is the rim.

I also consider drawing a rim only where a wall borders open space. That would outline whole slabs and still hide the individual cells, which is the thing that is missing. It would also make a wall depend on its neighbours while the level is probably still being built, when some of them may not exist yet. A rim that depends only on the wall itself has no such ordering problem.

The geometry follows from one width, `edge`, taken as 0.08 of the cell so that it scales with `Info.WallSize`. The shadow has the full half-extent. The highlight has a half-extent smaller by half an edge and is moved left and up by that same half edge, so it still touches the left and top borders of the cell and stops one edge short of the right and bottom. The face is smaller by a full edge and stays centred. This relies on Y growing upward in world space, as it does in FlatRedBall.

Take a cell size of 10 as an example, with a wall centred at the origin. Today its square runs from -5 to 5 on both axes. With the new layout the shadow covers that same range, the highlight has a half-extent of 4.6 and runs from -5 to 4.2 in X and from -4.2 to 5 in Y, and the face runs from -4.2 to 4.2 on both axes. The outermost extent is unchanged, so the collision box needs no adjustment and I leave it alone.

Now add a second wall centred at X 10. Today red is 90 / 255, about 0.353, on both sides of the seam at X 5. Afterwards, at mid-height, the strip from 4.2 to 5 belongs to the first wall's shadow with red 55 / 255, about 0.216, and the strip from 5 to 5.8 belongs to the second wall's highlight with red 125 / 255, about 0.490. The dark and light bands sit side by side exactly at the cell boundary. Stacked walls get the same contrast, because the lower rim of one meets the upper rim of the other.

Three overlapping squares at one Z would leave their order to the sorting of equal depths, which I do not want to rely on. I keep the face at the wall's present Z of -2 and put the highlight 0.01 and the shadow 0.02 behind it. Going backward means that nothing of the wall comes closer to the crates and entities in front of it. If the camera uses perspective, a difference that small should not shift the squares noticeably. Whether some backdrop lies within 0.02 behind -2 still has to be checked, though it is unlikely.

The setup of a tinted square is now needed three times, so I move it into a private helper that takes the tint, the half-extent, the offset from the centre and the layer number. It keeps the present order, with `PixelSize` set before the scales, so that the explicit scales are still the last to be assigned. It reads `Position`, which the constructor sets before any sprite is created.

`Destroy` removes one sprite today, so it has to remove all three, or a destroyed wall would leave its rim behind. The sprites are placed once and not attached, which remains right for something that never moves. The opening comment speaks of a single sprite and needs to describe the stack, and the comment on the gray tint should say that it now applies to the face only.

A test should pin down the sprite count: creating a wall adds three automatically managed sprites, and destroying it brings the count back to where it was. It should also check that the largest square still spans exactly one cell and that the face keeps the Z of the wall. The look itself needs a glance in a running level, mainly to see that 0.08 of a cell is at least a pixel or two at the zoom the game uses. If it is not, that one fraction is the only number to raise.

@@ -1,6 +1,8 @@
 /*
  * A fixed, solid block of the level, one grid cell in size. Grid coordinates are turned into a
- * world position by LevelBuilder. The sprite and box are placed at that position instead of
+ * world position by LevelBuilder. The block is drawn as three flat squares stacked in depth (a
+ * shadow, a highlight and a face), so its edges stay visible next to other walls. The sprites
+ * and the box are placed once, relative to that position, instead of
  * attached, since a wall never moves. For that reason Update is not overridden and
  * ForceShapeUpdate does nothing. Walls are always solid and collidable, and bounce handling asks
  * the game screen which of their sides was hit.
@@ -22,15 +24,29 @@
         #region Constants
 
         /// <summary>
-        /// This gray tint is applied to the sprite as 0–1 factors, each byte divided by 255.
+        /// This gray tint is applied to the face as 0–1 factors, each byte divided by 255.
         /// </summary>
         private readonly Color Color = new Color(90, 90, 100);
+
+        /// <summary>Lighter gray of the top and left edge.</summary>
+        private readonly Color HighlightColor = new Color(125, 125, 138);
+
+        /// <summary>Darker gray of the bottom and right edge.</summary>
+        private readonly Color ShadowColor = new Color(55, 55, 62);
+
+        /// <summary>Width of an edge as a fraction of the cell size.</summary>
+        private const float EdgeFraction = 0.08f;
+
+        /// <summary>Z distance between two stacked squares, so that their draw order is fixed.</summary>
+        private const float LayerDepth = 0.01f;
 
         #endregion
 
         #region Fields
 
-        private Sprite sprite;
+        private Sprite shadowSprite;
+        private Sprite highlightSprite;
+        private Sprite faceSprite;
         private CollisionShapeRectangle boundingBox;
 
         #endregion
@@ -56,17 +72,15 @@
             // At Z -2 walls sit behind the crates and entities.
             Position = new Vector3(position, -2);
 
-            //Add sprite
-            sprite = SpriteManager.AddSprite(ContentCentre.texSinglePixel);
-            sprite.PixelSize = 0.5f;
-            // Scale is a half-extent, so half of WallSize makes the block one full cell wide.
-            sprite.ScaleX = Info.WallSize / 2f;
-            sprite.ScaleY = Info.WallSize / 2f;
-            sprite.Red = Color.R / 255f;
-            sprite.Green = Color.G / 255f;
-            sprite.Blue = Color.B / 255f;
-            sprite.ColorOperation = ColorOperation.ColorTextureAlpha;
-            sprite.Position = Position;
+            //Add sprites, from back to front
+            float halfSize = Info.WallSize / 2f;
+            float edge = Info.WallSize * EdgeFraction;
+            // The shadow fills the whole cell.
+            shadowSprite = AddBlockSprite(ShadowColor, halfSize, Vector2.Zero, 2);
+            // The highlight touches the top and left border and leaves one edge free at the others.
+            highlightSprite = AddBlockSprite(HighlightColor, halfSize - edge / 2f, new Vector2(-edge / 2f, edge / 2f), 1);
+            // The face leaves one edge free on every side.
+            faceSprite = AddBlockSprite(Color, halfSize - edge, Vector2.Zero, 0);
 
             //Add bounding box (walls never move)
             boundingBox = new CollisionShapeRectangle();
@@ -81,10 +95,31 @@
 
         public override void Destroy(bool forced)
         {
-            SpriteManager.RemoveSprite(sprite);
+            SpriteManager.RemoveSprite(shadowSprite);
+            SpriteManager.RemoveSprite(highlightSprite);
+            SpriteManager.RemoveSprite(faceSprite);
             ShapeManager.Remove(boundingBox);
 
             base.Destroy(forced);
+        }
+
+        /// <summary>
+        /// Adds one flat square of the block. The offset is measured from the centre of the cell,
+        /// and a higher layer number lies further behind the face.
+        /// </summary>
+        private Sprite AddBlockSprite(Color tint, float halfSize, Vector2 offset, int layer)
+        {
+            Sprite sprite = SpriteManager.AddSprite(ContentCentre.texSinglePixel);
+            sprite.PixelSize = 0.5f;
+            // Scale is a half-extent, so the square is twice halfSize wide.
+            sprite.ScaleX = halfSize;
+            sprite.ScaleY = halfSize;
+            sprite.Red = tint.R / 255f;
+            sprite.Green = tint.G / 255f;
+            sprite.Blue = tint.B / 255f;
+            sprite.ColorOperation = ColorOperation.ColorTextureAlpha;
+            sprite.Position = Position + new Vector3(offset, -layer * LayerDepth);
+            return sprite;
         }
 
         #region ICollidable Members
